The column list for the sheet approval flow grid spells out every property on every row, including the ones that never vary, and numbers each column by hand. The few real differences are hard to spot, and putting a column in the middle means renumbering everything after it. Make the layout state only what is particular to each column and let the order follow the list. The twelve columns returned must keep exactly the values they have today.

Each of the twelve entries in Get is a full object initializer with ten assignments. Of those, temp_no is always -1, halign is always "center" and sum is always "0". The values that carry information are field, title, width and, now and then, something else: sheet_amt is the only column with align "right", is_audited is the only one with hidden true, and six columns have a non-empty formatter. Those exceptions sit deep inside long lines that otherwise look alike, so a wrong one is easy to miss in review.

The numbering is the more practical problem. orderIndex is typed by hand on every row and simply repeats the row's position. If someone wants a new column right after branch_name, sheet_amt has to go from 3 to 4 and every later row has to move up too, nine rows in all. Forgetting one gives two columns the same index, and nothing in the method would catch it.

I want a small private factory that takes field, title and width, with optional formatter, align and hidden whose defaults are the common values: an empty string, "left" and false. The constant properties are set there once. The collection initializer in Get stays, because a flat list in display order is the clearest way to read a layout. The factory cannot know its position inside that initializer, so a short loop after the list assigns orderIndex from the index. Passing the number into the factory would shorten the rows but keep the renumbering chore, and a separate add method that reads the list count would replace the initializer for no further gain.

Two rows show that the result holds. For sheet_amt the present initializer gives width 100, orderIndex 3, align "right" and formatter "amount"; the new row passes 100, "amount" and a named align of "right", and the loop gives it 3 because it is fourth in the list. For memo the present row gives width 100, orderIndex 9, align "left" and an empty formatter; the new row passes only its field, title and 100, the defaults supply the rest, and the loop gives it 9.

The loop writes to the objects through the list indexer, which needs PrintGridColumnDTO to be a class. Its name and its use here make that very probable, and a struct would fail at compile time rather than misbehave. Likewise width and orderIndex now receive int variables instead of literals, so their types must accept an int, which is probably the case but worth confirming with a build. The class summary says Get depends on nothing outside the method, which stops being true once the factory exists, so that sentence has to speak of the class instead.

A test should pin all ten properties of all twelve columns against the present values, since the point is that nothing changes for whoever consumes the layout. It should also check that orderIndex equals the list position for every entry, and that two calls to Get return separate lists with separate column objects, because both the list and its entries are still created on each call.

@@ -10,7 +10,7 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Get depends on nothing outside the method and returns twelve columns in a new list on each
+    /// Get depends on nothing outside this class and returns twelve columns in a new list on each
     /// call.
     /// </summary>
     public class SheetAuditFlow : IPrintSettings
@@ -28,24 +28,34 @@
             new List<PrintGridColumnDTO>()
             {
                 //单据类型
-            new PrintGridColumnDTO(){temp_no=-1, field="trans_type",title="业务类型",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="transType", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1, field="sheet_no",title="单据号",hidden=false,width=140,orderIndex=1,align="left",halign="center",formatter="", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1, field="branch_name",title="机构名称",hidden=false,width=142,orderIndex=2,align="left",halign="center",formatter="", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1, field="sheet_amt",title="单据金额",hidden=false,width=100,orderIndex=3,align="right",halign="center",formatter="amount", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1, field="is_audited",title="是否审批",hidden=true,width=90,orderIndex=4,align="left",halign="center",formatter="auditStatus", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1, field="is_pass",title="审批结果",hidden=false,width=90,orderIndex=5,align="left",halign="center",formatter="auditResult", sum="0"},
+                Column("trans_type", "业务类型", 100, "transType"),
+                Column("sheet_no", "单据号", 140),
+                Column("branch_name", "机构名称", 142),
+                Column("sheet_amt", "单据金额", 100, "amount", align: "right"),
+                Column("is_audited", "是否审批", 90, "auditStatus", hidden: true),
+                Column("is_pass", "审批结果", 90, "auditResult"),
 
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_id",title="审批人编号",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="审批人名称",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="审批日期",hidden=false,width=140,orderIndex=8,align="left",halign="center",formatter="date", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="memo",title="审批意见",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1,field="creator",title="制单人",hidden=false,width=63,orderIndex=10,align="left",halign="center",formatter="", sum="0"},
-            new PrintGridColumnDTO(){temp_no=-1,field="create_date",title="制单日期",hidden=false,width=140,orderIndex=11,align="left",halign="center",formatter="date", sum="0"},
+                Column("oper_id", "审批人编号", 100),
+                Column("oper_name", "审批人名称", 100),
+                Column("oper_date", "审批日期", 140, "date"),
+                Column("memo", "审批意见", 100),
+                Column("creator", "制单人", 63),
+                Column("create_date", "制单日期", 140, "date"),
             };
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // is_audited is the only column flagged hidden=true. It is still returned but starts
             // hidden, which leaves eleven columns visible by default, with is_pass showing the
             // approval result.
             return list;
         }
+
+        // Sets what every column shares; orderIndex is left to Get, which knows the position.
+        private static PrintGridColumnDTO Column(string field, string title, int width, string formatter = "", string align = "left", bool hidden = false)
+        {
+            return new PrintGridColumnDTO(){temp_no=-1, field=field,title=title,hidden=hidden,width=width,align=align,halign="center",formatter=formatter, sum="0"};
+        }
     }
 }
